The API client logs in once and then sends the same login token with every request for as long as the client object lives. A long-running service whose token has gone stale has no way to obtain a fresh one short of building a new client or logging in by hand. Please let an installation set an optional maximum token age, read from the setting `tokenMaxAgeMinutes`, after which the client logs in again before its next authenticated request. Without the setting, or with it empty or 0, nothing changes. A value that is not a whole number of minutes, or is negative, is refused with an ArgumentException when the client is set up.

CheckAndRenewAuth promises more in its name than it does. Its only condition is that authToken is empty, and its comment says outright that an existing token is reused as it is. Once Authenticate has stored a token, the condition is false for good unless a later login comes back without one. The renewal half of the method therefore never happens on account of time.

For a short job this is fine, because the client is gone long before the token's age matters. For a service that keeps one client for days, it means the token from the first login goes into the X-API-LOGIN-TOKEN header indefinitely. Login tokens usually have a limited life on the server side, so I expect such a client to end up sending a token that is no longer accepted. It has nothing by which to notice, since it does not even record when the token was obtained.

The cleanest source for a lifetime would be the login reply itself, but the only member of that reply used here is authToken. Whether it carries an expiry still has to be checked, and I do not want to invent a field for it. A fixed lifetime in the code would be a guess as well, and it would change the login rhythm of every installation. An optional setting leaves the decision with whoever knows the account, and it sits naturally beside the other SETTING_ constants that Init already reads.

Another way is to react to a rejected request by logging in and repeating it. That belongs in the code that sends requests, which is probably in the base class, and repeating a POST that starts an identification is not something I want to do casually. Checking the age before the request has no such risk, because nothing has been sent yet when the decision is made.

So I need two pieces of state: the limit in minutes, and the UTC time at which the current token was stored. The time is recorded in Authenticate, right beside the assignment of authToken, and not in CheckAndRenewAuth. Authenticate is public, so a caller may log in directly, and that token deserves a full period of its own too. UTC keeps daylight saving changes out of the arithmetic.

Take a limit of 30 and a token stored at 10:00. Under the present condition a request at 10:29, at 10:30 or three days later behaves the same way: the token is not empty, so no login takes place. With the age check, 10:29 gives an age of 29 minutes and the token is kept. At 10:30 the age equals the limit, the comparison is greater-or-equal, and Authenticate runs. The new token then counts from the time of that login, so the next renewal falls half an hour after it.

With no setting the limit is 0, and the age check answers false before it looks at the clock. The combined condition then reduces to the emptiness test that stands there today, which is exactly what existing installations need. An empty text also becomes 0, because a settings form may well store an untouched field as an empty string, and that should not stop a client from being created.

Other unusable values deserve a louder answer. If the setting holds "30 min" or "-5", quietly treating it as no limit would leave an administrator believing that renewal is active. I prefer an ArgumentException that names the setting and shows the value, raised while Init runs, so the mistake appears at set-up and not days later. This cannot hurt configurations that lack the setting, since the parsing only happens when the key is present.

The clock can also be set back. The computed age is then negative, and a plain comparison with the limit would keep the old token for however long the clock needs to catch up. I treat a negative age as too old. The price is one extra login, after which the stored time agrees with the clock again.

A renewal can fail in two ways. If the login request itself throws, neither authToken nor the stored time has been touched, so the token still counts as too old and the next check tries again. If a reply arrives without a token, the field becomes empty and Authenticate throws as it does now, and the emptiness test leads to another attempt next time. I deliberately do not clear the old token before logging in: a second thread that has just passed the check could then find the field empty while preparing its own request. Two threads may still both log in when the limit is reached, but the same can already happen at the very first login, and I see no need to add locking for it.

Three comments stop being accurate and have to move with the behaviour: the overview at the top, which says Authenticate is called only while the token is empty, the summary on authToken, and the remark inside CheckAndRenewAuth. One thing to check outside these places is that a login performed while an old token is still held does not get that token attached as authentication. AuthNeeded on the login call probably takes care of it.

Tests should pin down the boundary first: a token just under the limit causes no login, and one exactly at the limit causes one. Because the stored time and the limit are protected fields, a small test subclass can move the time back instead of waiting. Beyond that I want cases for an absent setting, an empty text and "0", each keeping an arbitrarily old token, for "30 min" and "-5" being refused, for a stored time in the future leading to a login, and for a direct call to Authenticate starting a new period.

@@ -3,7 +3,8 @@
  * definitions. Init reads the settings and picks test or production base and redirect URLs.
  * ReplacePathParameters then fills {version} with v1 and {CUSTOMER} with the company id in each
  * attribute path. The login token is shared across calls: Authenticate stores it,
- * CheckAndRenewAuth calls Authenticate only while it is empty, AddAuthToRequest sends it as the
+ * CheckAndRenewAuth calls Authenticate while it is empty or once it has reached the age set by the
+ * optional tokenMaxAgeMinutes setting, AddAuthToRequest sends it as the
  * X-API-LOGIN-TOKEN header and AddHeadersToRequest logs it as a hidden header. Each API method
  * builds an APIClientRequest from its attribute, adds path parameters and fetches JSON, bytes or
  * nothing.
@@ -38,6 +39,11 @@
 		public const string SETTING_APPLY_USER_DATA				= "applyResultData";
 		public const string SETTING_APPLY_USER_DATA_PERSON		= "applyResultDataPerson";
 		public const string SETTING_APPLY_USER_DATA_IDENTIFICATION	= "applyResultDataIdentification";
+		/// <summary>
+		/// Optional. Whole number of minutes after which the login token is renewed before the next
+		/// authenticated request. Absent, empty or 0 means that the token's age is not limited.
+		/// </summary>
+		public const string SETTING_TOKEN_MAX_AGE_MINUTES		= "tokenMaxAgeMinutes";
 
 		public const string IDENT_RESULT_ABORTED					= "ABORTED";
 		public const string IDENT_RESULT_CANCELED					= "CANCELED";
@@ -79,9 +85,21 @@
 
 		/// <summary>
 		/// Only Authenticate assigns this. While it is empty, CheckAndRenewAuth logs in and
-		/// AddAuthToRequest throws.
+		/// AddAuthToRequest throws. CheckAndRenewAuth also logs in again once the token has reached
+		/// the age given by tokenMaxAgeMinutes.
 		/// </summary>
 		protected string authToken;
+
+		/// <summary>
+		/// UTC time at which Authenticate last assigned authToken.
+		/// </summary>
+		protected DateTime authTokenStoredAt;
+
+		/// <summary>
+		/// Init reads this from the settings. 0 means that the token's age is not limited.
+		/// </summary>
+		protected int tokenMaxAgeMinutes;
+
 		protected bool applyResultData;
 		protected bool applyResultDataPerson;
 		protected bool applyResultDataIdentification;
@@ -132,6 +150,9 @@
 			// The token is stored before it is checked. A reply without authToken therefore leaves
 			// the field empty, and the throw below reports the failed login.
 			authToken = login.authToken;
+			// Recorded here and not in CheckAndRenewAuth, so that a login started directly by a
+			// caller begins a new period as well.
+			authTokenStoredAt = DateTime.UtcNow;
 			if (mdCommonTools.IsEmpty(authToken))
 			{
 				throw new APIClientException(String.Format("Could not authenticate for the {0} service", this.InterfaceName));
@@ -331,10 +352,29 @@
 			oRequest.Headers.Add("X-API-LOGIN-TOKEN", this.authToken);
 		}
 
+		/// <summary>
+		/// Always false when no limit is configured. Otherwise true as soon as the token's age
+		/// equals the limit: with a limit of 30, a token stored at 10:00 is still used at 10:29
+		/// and counts as too old at 10:30.
+		/// </summary>
+		protected bool IsAuthTokenTooOld()
+		{
+			if (this.tokenMaxAgeMinutes <= 0)
+			{
+				return false;
+			}
+			TimeSpan age = DateTime.UtcNow - this.authTokenStoredAt;
+			// A negative age means that the system clock was set back. The real age is unknown
+			// then, so the token is renewed.
+			return age < TimeSpan.Zero || age >= TimeSpan.FromMinutes(this.tokenMaxAgeMinutes);
+		}
+
 		public override void CheckAndRenewAuth()
 		{
-			// Logs in only when there is no token; an existing token is reused as it is.
-			if (mdCommonTools.IsEmpty(this.authToken))
+			// Logs in when there is no token or when the token has reached the configured maximum
+			// age. The old token is not cleared first, because another call may be about to send
+			// it; Authenticate replaces it when the login reply arrives.
+			if (mdCommonTools.IsEmpty(this.authToken) || IsAuthTokenTooOld())
 			{
 				Authenticate();
 			}
@@ -413,6 +453,28 @@
 			{
 				this.applyResultDataIdentification = setting.MakeBool();
 			}
+			if (settings.TryGetValue(SETTING_TOKEN_MAX_AGE_MINUTES, out setting))
+			{
+				this.tokenMaxAgeMinutes = ParseTokenMaxAge(setting.MakeText());
+			}
+		}
+
+		/// <summary>
+		/// Empty text counts as 0, which means no limit. Any other text must be a whole number of
+		/// 0 or more; a typing error is reported instead of silently switching the renewal off.
+		/// </summary>
+		private static int ParseTokenMaxAge(string text)
+		{
+			if (mdCommonTools.IsEmpty(text))
+			{
+				return 0;
+			}
+			int minutes;
+			if (!int.TryParse(text, out minutes) || minutes < 0)
+			{
+				throw new ArgumentException(String.Format("Setting {0} must be a whole number of minutes, 0 or more (Invalid value: {1})", SETTING_TOKEN_MAX_AGE_MINUTES, text));
+			}
+			return minutes;
 		}
 
     /// <summary>
